The framework stand-ins for net48 are written in mixed forms. Members for some types sit in an extension block on the type, while the dictionary, key/value pair and stream members still use the older `this`-parameter form. `System.Runtime.InteropServices` is closed and immediately reopened, and `Math.Clamp` is a chain of two conditionals on one line. We want a single, readable form throughout, with the convention stated at the top, so the next missing member has an obvious place and shape. Callers must notice nothing: same names, namespaces, arguments and results, and existing call sites compile unchanged.

These helpers exist for one reason: net48 lacks some members, and each is supplied in the namespace of the type it extends so that the callers' usings pick it up. That mechanism works. My concern is how it is written. `Clamp` sits in `extension(Math)` and the block after it is `extension(BitConverter)`, yet `TryAdd`, `Deconstruct` and `Write` mark their receiver with `this` on the first parameter. A reader meets two syntaxes for one idea and has to work out whether the difference means anything.

It means very little. A static member such as `Math.Clamp` can only be supplied through an extension block, because the older form always needs an instance. The three instance methods could be written either way, and they are simply in the older one. Since the static members cannot move to the `this` form, the only way to have a single form is to bring the instance methods into blocks.

For the dictionary that means `extension<TKey, TValue>(Dictionary<TKey, TValue> dictionary)` with `TryAdd(TKey key, TValue value)` inside. The type parameters move from the method to the block, because the receiver's type needs them and the method introduces none of its own. The pair gets the same treatment with `KeyValuePair<TKey, TValue> pair`, and the stream needs only `extension(Stream stream)`. The receiver then stands apart from the real arguments, so each signature reads like the framework member it replaces.

I keep the static classes and their names. The compiler still emits a static method with the receiver as first parameter for an instance method in an extension block, so a call in the static form, such as `CollectionPolyfills.TryAdd(dictionary, key, value)`, keeps working along with the usual `dictionary.TryAdd(key, value)`. Two blocks can live in one static class, so `CollectionPolyfills` need not be split.

The bodies stay as they are. Take a dictionary holding "a" with 1. Today `TryAdd("a", 2)` finds the key, returns false and leaves 1 in place, while `TryAdd("b", 2)` adds the entry and returns true. Under the new declaration the same `ContainsKey` check and the same `Add` run in the same order, so both answers are identical. A null key still fails inside `ContainsKey`, as it does now.

`Deconstruct` deserves the most care, because nobody calls it by name: its comment says it serves `foreach (var (k, v) in dictionary)`, where the compiler looks the method up by pattern. An instance method in an extension block takes part in that lookup just as a `this` method does, provided it keeps its name and its two `out` parameters. A pair of "x" and 7 therefore still yields k as "x" and v as 7.

In `Write` there is a point about overloads. The body calls `stream.Write` with an array, an offset and a length, which binds to the stream's own method and not back to the extension, so there is no recursion now and none after the move. Writing a span of the bytes 1, 2, 3 copies them to an array and passes it with offset 0 and length 3 in both forms. I leave the copy alone, since that is how the bytes reach the array overload.

`Clamp` is the other awkward spot. The nested conditional has to be parsed before it can be trusted, whereas `TryAdd` already shows the plainer habit of an early return per special case. I write it as two guarded returns followed by `return value`, testing the minimum first and the maximum second as today. `Clamp(1.5f, 0f, 1f)` fails the first test, passes the second and gives 1 either way, and `Clamp(-2f, 0f, 1f)` gives 0 at the first test.

The order of those tests matters in the odd cases. With the limits reversed, as in `Clamp(5f, 10f, 1f)`, the present line returns 10 because the lower test comes first, and the new lines do too. A NaN value fails both comparisons and comes back as NaN in both versions. The framework's own method throws when the minimum exceeds the maximum, but matching that would be a behaviour change and does not belong in a tidy-up, so I do not add it.

The last oddity is `System.Runtime.InteropServices`, which ends just before `MarshalPolyfills` and opens again for it. Both halves denote the same namespace, so joining them changes no type's full name. I considered folding the neighbouring classes into one as well, but that would retire a class name for little gain. I also extend the opening comment to state the convention, otherwise the next addition could easily bring the older form back.

The main proof is that the whole program still compiles for net48, since every risk in the declarations shows up at compile time. Beyond that, a test should pin down `TryAdd` with a present and an absent key, a tuple-style `foreach` over a dictionary, and a span written to a `MemoryStream` and read back, including an empty one. For `Clamp` it should cover a value below, inside and above the range, plus the NaN and reversed-limit cases, because the latter would reveal a swapped test order.

@@ -1,5 +1,7 @@
 // net48 lacks a few netstandard2.1 members that EvteTix calls; these internal extension members
 // supply them, each in the namespace of the type it extends so the callers' usings find it.
+// Static and instance members alike are declared in an extension block on their type, and each
+// namespace is opened once.
 
 namespace System
 {
@@ -8,7 +10,12 @@
         extension(Math)
         {
             /// <summary>Math.Clamp: value limited to [min, max].</summary>
-            public static float Clamp(float value, float min, float max) => value < min ? min : value > max ? max : value;
+            public static float Clamp(float value, float min, float max)
+            {
+                if (value < min) return min;
+                if (value > max) return max;
+                return value;
+            }
         }
 
         extension(BitConverter)
@@ -43,19 +50,25 @@
 {
     internal static class CollectionPolyfills
     {
-        /// <summary>Dictionary.TryAdd: adds unless the key is present.</summary>
-        public static bool TryAdd<TKey, TValue>(this Dictionary<TKey, TValue> dictionary, TKey key, TValue value)
+        extension<TKey, TValue>(Dictionary<TKey, TValue> dictionary)
         {
-            if (dictionary.ContainsKey(key)) return false;
-            dictionary.Add(key, value);
-            return true;
+            /// <summary>Dictionary.TryAdd: adds unless the key is present.</summary>
+            public bool TryAdd(TKey key, TValue value)
+            {
+                if (dictionary.ContainsKey(key)) return false;
+                dictionary.Add(key, value);
+                return true;
+            }
         }
 
-        /// <summary>KeyValuePair.Deconstruct, for <c>foreach (var (k, v) in dictionary)</c>.</summary>
-        public static void Deconstruct<TKey, TValue>(this KeyValuePair<TKey, TValue> pair, out TKey key, out TValue value)
+        extension<TKey, TValue>(KeyValuePair<TKey, TValue> pair)
         {
-            key = pair.Key;
-            value = pair.Value;
+            /// <summary>KeyValuePair.Deconstruct, for <c>foreach (var (k, v) in dictionary)</c>.</summary>
+            public void Deconstruct(out TKey key, out TValue value)
+            {
+                key = pair.Key;
+                value = pair.Value;
+            }
         }
     }
 }
@@ -64,11 +77,14 @@
 {
     internal static class StreamPolyfills
     {
-        /// <summary>Stream.Write(ReadOnlySpan&lt;byte&gt;).</summary>
-        public static void Write(this Stream stream, ReadOnlySpan<byte> buffer)
+        extension(Stream stream)
         {
-            byte[] l_copy = buffer.ToArray();
-            stream.Write(l_copy, 0, l_copy.Length);
+            /// <summary>Stream.Write(ReadOnlySpan&lt;byte&gt;).</summary>
+            public void Write(ReadOnlySpan<byte> buffer)
+            {
+                byte[] l_copy = buffer.ToArray();
+                stream.Write(l_copy, 0, l_copy.Length);
+            }
         }
     }
 }
@@ -87,10 +103,7 @@
             }
         }
     }
-}
 
-namespace System.Runtime.InteropServices
-{
     internal static class MarshalPolyfills
     {
         extension(Marshal)
